Reading one of these four request messages into an instance that already holds data merges: whatever the sender left out keeps its old value. Since a zero Count, a Language of None, an Unknown platform type and null strings are never sent, a reused CheatAddFunds or ReqLoginData can end up showing values the sender never meant. Callers need a public Refill on the serializer, taking the instance and a stream, after which the instance matches the message alone. If the message cannot be read, the instance should stay as it was. Existing reads must keep merging, and the wire format must not change.

The gap starts on the writing side. In the CheatAddFunds writer the Count field goes out only under `count != 0`, and in the ReqLoginData writer the Language field goes out only when it differs from Languages.None. The header comment states the general rule: null strings and default-valued numbers and enums are left out, and only the DateTime is always written. That is sensible for size, but it means the absence of a field carries meaning.

The reading side does not honour that meaning when it is handed an existing object. Each Read fills the instance it was passed, and it only touches a property when the matching field header turns up. The comments beside Count and Language already admit the consequence: the old value survives. For a merge that is the correct protocol buffers behaviour, so I do not regard Read as broken. What is missing is a second way of reading for a caller who wants the object to mirror the message.

Take a CheatAddFunds instance that holds Name "gems" and Count 500. The sender serializes Name "gold" with Count 0, so the message carries the name and nothing else. Reading it into that instance today gives Name "gold" and Count 500, a combination nobody sent. With Refill the same bytes give Name "gold" and the Count a new instance starts with, which is probably 0, since nothing suggests the type sets another starting value.

The login request shows the same thing with an enum. An instance holding Language number 7 receives a message whose sender had Languages.None. No field 3 is on the wire, so a merging read leaves 7 in place. Refill takes the Language of a freshly read message, so the 7 is gone and the property has the value a new ReqLoginData has, presumably None.

Changing Read itself is the obvious alternative, and I reject it. The class is one partial type with many Read and Write overloads spread over its files, dispatched by type, and anyone who passes an existing object today gets a merge. Turning that into a replacement would alter results for callers who rightly depend on it. Writing the defaults explicitly would cure the symptom too, but it changes the bytes on the wire, which peers and stored data may rest on.

A switch that flips the private readers into a replacing mode is another candidate. Those readers are static, so the switch would have to be static as well, and it would then affect every thread and every serializer instance at once. A separate method says what it does at the point of the call and leaves no shared state behind, so I prefer that.

Inside Refill there are two ways to drop old values. One is to assign null, zero, None and Unknown to the target and then read into it. That hard-codes defaults this class only assumes, and it would be wrong if a constructor ever starts a property at something else. It also wrecks the target when the message turns out to be malformed halfway through.

The other way is to deserialize a new message and copy its properties over. Fields the sender omitted then carry exactly the values a new instance has, without this file knowing what they are. It costs one short-lived object per call, which is negligible for requests with two to four small fields, and the benefit callers want is keeping their own reference valid, not saving an allocation.

Copying last also settles failures. A Language number of 43 lies outside the 0 to 42 that the login writer accepts, and the login reader should refuse it in the same way by raising an error. Under Refill that error surfaces from the Deserialize call, before the first assignment to the target, so the target still holds its previous values in full. A truncated stream should behave alike, since the assignments again come after the failing call.

For the reading itself I use the Stream overload of Deserialize that TypeModel already offers, passing null for the existing value. That overload should route to the same private readers by way of the type key, so there is no second decoder to keep in step with the field numbers. It reads to the end of the stream, so the stream must contain only the one message; I state that in the first method's documentation. An empty stream should produce a fresh instance and hence a target with starting values.

Two checks come before any byte is consumed. A null target is refused with ArgumentNullException, because otherwise the stream would be drained before the failure showed. A derived target goes through ThrowUnexpectedSubtype, just as the writers do for a derived object: a subtype's additional properties would not be copied, so the promise that nothing old survives would quietly be untrue.

The methods have to be public and non-static, since they rely on the instance method Deserialize. The four message types are probably public already, as a serializer for them in a public class would need; that should be confirmed by the build. The four overloads are told apart by the type of the target. The only new import is System.IO, for Stream, and it affects this file alone.

Three comments need attention. The ones at Count and Language speak as though every read keeps the old value, which would no longer be the whole truth, so they should say that this applies to a merging read and point to Refill. The header should introduce the third operation next to Write and Read. The remaining descriptions of Read stay accurate, because its behaviour does not move.

The tests already have a shared serializer instance to work with. I would pin the CheatAddFunds case with 500 and an omitted Count, the same bytes through an ordinary Deserialize to prove merging is intact, and a ReqLoginData whose Language, PlatformType and both IDs are all omitted. Further cases are an omitted Reason on CAccessDeniedInfo, an omitted Pagename on the spreadsheet request, and a login message with language 43, after which every property of the target must equal what it was before. Each should also check that the caller's own reference is the object that changed.

@@ -4,11 +4,13 @@
  * TypeModel. Each Write emits its fields in ascending field-number order and leaves out null
  * strings and zero or default-valued numbers and enums, except the DateTime, which it always
  * writes. Each Read loops over field headers until the message ends, fills either the instance it
- * was passed or one it creates when first needed, and skips field numbers it does not know. Field
- * numbers and wire types must stay matched between each Write and Read pair, or the other side
- * misreads the data.
+ * was passed or one it creates when first needed, and skips field numbers it does not know. Each
+ * Refill reads a whole message into an instance the caller already holds and, unlike Read, lets
+ * no earlier value survive in the fields that message leaves out. Field numbers and wire types
+ * must stay matched between each Write and Read pair, or the other side misreads the data.
  */
 using System;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -114,6 +116,31 @@
         return obj;
     }
 
+    /// <summary>
+    /// Reads one GoogleSpreadsheetReqData message, which must take up the rest of source, and makes
+    /// target match it alone: a string the sender left out goes back to the value a new instance
+    /// starts with, where a merging read would keep what target held before.
+    /// </summary>
+    public void Refill(global::TheHoldCommon.GoogleSpreadsheets.GoogleSpreadsheetReqData target, Stream source)
+    {
+        // Both checks come before the read, so a refused target leaves the stream unread.
+        if (target == null)
+        {
+            throw new ArgumentNullException("target");
+        }
+        // A derived target is rejected as in Write, because the fields its subtype adds would keep
+        // their old values.
+        if (target.GetType() != typeof(global::TheHoldCommon.GoogleSpreadsheets.GoogleSpreadsheetReqData))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(global::TheHoldCommon.GoogleSpreadsheets.GoogleSpreadsheetReqData), target.GetType());
+        }
+        // The message is read into an instance of its own first: omitted fields then carry their
+        // starting values, and a message that fails to read leaves target untouched.
+        var message = (global::TheHoldCommon.GoogleSpreadsheets.GoogleSpreadsheetReqData)Deserialize(source, null, typeof(global::TheHoldCommon.GoogleSpreadsheets.GoogleSpreadsheetReqData));
+        target.Sheetid = message.Sheetid;
+        target.Pagename = message.Pagename;
+    }
+
     private static void Write(global::TheHoldCommon.OperationData.CheatAddFunds obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::TheHoldCommon.OperationData.CheatAddFunds))
@@ -127,8 +154,9 @@
             ProtoWriter.WriteString(name, writer);
         }
         int count = obj.Count;
-        // Zero is the omitted default: Count 0 writes nothing, and reading that message back
-        // leaves Count at whatever the instance already holds.
+        // Zero is the omitted default: Count 0 writes nothing, and a merging read of that message
+        // leaves Count at whatever the instance already holds. Refill is the way to read it
+        // without keeping the old Count.
         if (count != 0)
         {
             ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
@@ -195,6 +223,26 @@
         return obj;
     }
 
+    /// <summary>
+    /// Makes target match the CheatAddFunds message in source alone. A Count of 0 is never sent,
+    /// so this is what keeps an earlier amount from being paired with a newly read Name.
+    /// </summary>
+    public void Refill(global::TheHoldCommon.OperationData.CheatAddFunds target, Stream source)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target");
+        }
+        if (target.GetType() != typeof(global::TheHoldCommon.OperationData.CheatAddFunds))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(global::TheHoldCommon.OperationData.CheatAddFunds), target.GetType());
+        }
+        // Nothing is assigned to target until the whole message has been read.
+        var message = (global::TheHoldCommon.OperationData.CheatAddFunds)Deserialize(source, null, typeof(global::TheHoldCommon.OperationData.CheatAddFunds));
+        target.Name = message.Name;
+        target.Count = message.Count;
+    }
+
     private static void Write(global::TheHoldCommon.OperationData.ReqLoginData obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(global::TheHoldCommon.OperationData.ReqLoginData))
@@ -216,8 +264,8 @@
             ProtoWriter.WriteString(platformUserId, writer);
         }
         global::TheHoldCommon.Support.Languages language = obj.Language;
-        // Language None is never written, so a reader that sees no field 3 keeps its existing
-        // Language value.
+        // Language None is never written, so a merging read that sees no field 3 keeps the existing
+        // Language value; Refill does not.
         if (language != global::TheHoldCommon.Support.Languages.None)
         {
             ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
@@ -355,6 +403,29 @@
             ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Makes target match the ReqLoginData message in source alone, so that an ID, Language or
+    /// PlatformType from an earlier login does not survive when the sender left that field out.
+    /// </summary>
+    public void Refill(global::TheHoldCommon.OperationData.ReqLoginData target, Stream source)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target");
+        }
+        if (target.GetType() != typeof(global::TheHoldCommon.OperationData.ReqLoginData))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(global::TheHoldCommon.OperationData.ReqLoginData), target.GetType());
+        }
+        // An out-of-range Language or PlatformType raises its error here, before target has
+        // changed.
+        var message = (global::TheHoldCommon.OperationData.ReqLoginData)Deserialize(source, null, typeof(global::TheHoldCommon.OperationData.ReqLoginData));
+        target.UnityDeviceID = message.UnityDeviceID;
+        target.PlatformUserID = message.PlatformUserID;
+        target.Language = message.Language;
+        target.PlatformType = message.PlatformType;
     }
 
     private static void Write(global::TheHoldCommon.OperationData.CAccessDeniedInfo obj, ProtoWriter writer)
@@ -435,4 +506,25 @@
         return obj;
     }
 
+    /// <summary>
+    /// Makes target match the CAccessDeniedInfo message in source alone, so that a message without
+    /// a Reason does not show the Reason of an earlier one.
+    /// </summary>
+    public void Refill(global::TheHoldCommon.OperationData.CAccessDeniedInfo target, Stream source)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target");
+        }
+        if (target.GetType() != typeof(global::TheHoldCommon.OperationData.CAccessDeniedInfo))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(global::TheHoldCommon.OperationData.CAccessDeniedInfo), target.GetType());
+        }
+        // Write always sends BeforeTime, but a message from another sender may lack it; it is then
+        // reset like any other omitted field.
+        var message = (global::TheHoldCommon.OperationData.CAccessDeniedInfo)Deserialize(source, null, typeof(global::TheHoldCommon.OperationData.CAccessDeniedInfo));
+        target.BeforeTime = message.BeforeTime;
+        target.Reason = message.Reason;
+    }
+
 }
